On a sale item, parent and referencePrice can be read and set as numbers as well as text, but the active promotion id, active promotion counter and active step number exist only as strings. Code that needs them as numbers has to parse them itself and decide what an absent attribute means. Please offer nullable numeric access to these three, in the manner of ParentInt and ReferencePriceDecimal, with absent or empty text reading as null and null clearing the value. The string properties and the serialised form must stay as they are. The active offer id remains text only.

The header comment states the gap outright: parent and referencePrice have typed companions, and the active-* values have no typed form. ActivePromotionId, ActivePromotionCounter and ActiveStepNumber are plain auto-properties of type string, each bound to an optional attribute. That is a sound choice for storage, because an absent attribute stays null instead of collapsing into 0. It leaves the conversion to whoever wants a number, though, and every such reader has to remember the null case and pick a culture.

The pattern to follow is already named in that header: a nullable property beside the stored string, ignored by both serializers, converting on each access. I extend it to the three values that read as whole numbers, and I keep the naming habit of appending the type, which gives ActivePromotionIdLong, ActivePromotionCounterInt and ActiveStepNumberInt. Someone who knows ParentInt should be able to guess all three.

Changing the string properties themselves to numeric types would be shorter, but it is the wrong trade. XmlSerializer cannot write a nullable number as an attribute, so the type would have to be non-nullable and the difference between absent and 0 would disappear. It would also break existing code: the item matching compares ActivePromotionId and ActivePromotionCounter with other values by equality and does the same with ActiveStepNumber against a step number. The strings therefore stay the single source of truth, and the companions hold no state of their own.

For the id I choose long, since promotion identifiers probably outgrow an int sooner than anything else here, and a wider type costs nothing. The counter and the step number are small ordinals by their names, so int is enough. The active offer id stays out. Its attribute declaration says only that it is optional, nothing suggests that it is numeric, and a numeric view over something that may be an alphanumeric code would be a trap. The header should say that it has no companion, so the omission reads as deliberate.

Take an item whose activePromotionId is "42" and whose activeStepNumber is absent. Today ActivePromotionId gives the string "42" and ActiveStepNumber gives null, and a caller that passes that null straight to Convert.ToInt32 receives 0, which looks like a real step. With the companions, ActivePromotionIdLong gives 42 and ActiveStepNumberInt gives null, while the two strings still read exactly as before. An empty string is treated like null, so an attribute that is present but blank also reads as null and not as a format error.

Setting goes the other way. Assigning 7 to ActivePromotionCounterInt stores "7" in ActivePromotionCounter, and assigning null stores null, which means that no attribute is written the next time the item is serialised. Assigning 0 stores "0", which is a value and not an absence, so the two cases stay apart in both directions. Both the parse and the formatting use the invariant culture, because this text travels between machines and a negative sign, for one, can differ between cultures.

Malformed text deserves a decision. A counter of "1.0" or "abc" makes the getter throw FormatException, and a number too large for the type throws OverflowException. I prefer that to returning null, because null already means that nothing is active, and hiding bad data behind that meaning would make a promotion quietly look inactive. The cost falls only on code that reads the typed property; loading an item and using its strings never triggers a conversion. I put the format case in the summary above ActivePromotionId, since it is the one that a caller is most likely to meet.

One subtlety is that the stored text is not normalised on reading. If an item arrives with a counter of "007", the companion gives 7 and the string remains "007". Writing 7 back through the companion turns the text into "7", and a string comparison against "007" would then fail. That follows from the string being authoritative, and it matters only to code that writes, so I accept it.

The serialised form must not move. Each new property carries the same pair of ignore attributes, for the data-contract serializer and for XmlSerializer, so no extra attribute or member appears, and the DataMember and XmlAttribute declarations on the strings are untouched. Two comments stop being true and have to follow: the header sentence saying that the active-* values have no typed form, and the summary above ActivePromotionId, which should now also describe how the companions convert.

Tests should pin, for each of the three, that null and "" read as null, that a plain number reads as that number, and that setting a number and then null leaves the string as its digits and then as null. A value above the int range, such as "3000000000", is worth checking on the id, where it must succeed, and on the counter, where it must throw OverflowException. Finally, an item serialised with all three set should produce only the existing attribute names, and one with all three null should write none of them.

@@ -3,7 +3,8 @@
  * sequence, quantity, code, prices, level, parent, promotion markers and flags. Two values stored
  * as strings, parent and referencePrice, have typed companions, ParentInt and
  * ReferencePriceDecimal. Both serializers ignore these companions, which convert on each access.
- * The active-* values have no typed form. The file also declares SingleMatch, an internal holder
+ * The active promotion id, counter and step number have companions of the same kind, while
+ * activeOfferId is text only. The file also declares SingleMatch, an internal holder
  * of a sequence number, a quantity and an exclusion flag.
  */
 using System;
@@ -187,19 +188,75 @@
 
 
         /// <summary>
-        /// These active-* values stay as raw strings, and null when the attribute is absent.
+        /// These active-* values stay as raw strings, and null when the attribute is absent. The
+        /// typed companions convert on each access with the invariant culture: null or "" gives
+        /// null, and other text that is not a whole number throws FormatException.
         /// </summary>
         [DataMember(Name = "activePromotionId", IsRequired = false)]
         [XmlAttribute("activePromotionId")]
         public string ActivePromotionId { get; set; }
 
+        [IgnoreDataMember, XmlIgnore]
+        public long? ActivePromotionIdLong
+        {
+            get
+            {
+                var val = ActivePromotionId;
+                if (string.IsNullOrEmpty(val))
+                {
+                    return null;
+                }
+                return Convert.ToInt64(val, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                ActivePromotionId = value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         [DataMember(Name = "activePromotionCounter", IsRequired = false)]
         [XmlAttribute("activePromotionCounter")]
         public string ActivePromotionCounter { get; set; }
 
+        [IgnoreDataMember, XmlIgnore]
+        public int? ActivePromotionCounterInt
+        {
+            get
+            {
+                var val = ActivePromotionCounter;
+                if (string.IsNullOrEmpty(val))
+                {
+                    return null;
+                }
+                return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                ActivePromotionCounter = value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         [DataMember(Name = "activeStepNumber", IsRequired = false)]
         [XmlAttribute("activeStepNumber")]
         public string ActiveStepNumber { get; set; }
+
+        [IgnoreDataMember, XmlIgnore]
+        public int? ActiveStepNumberInt
+        {
+            get
+            {
+                var val = ActiveStepNumber;
+                if (string.IsNullOrEmpty(val))
+                {
+                    return null;
+                }
+                return Convert.ToInt32(val, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                ActiveStepNumber = value != null ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         [DataMember(Name = "activeOfferId", IsRequired = false)]
         [XmlAttribute("activeOfferId")]
